The four joint builders in BaseGridBuilder each end with the same handful of lines that spawn the visible joint model. Each loads a prefab, instantiates it at the parts' cross point under the first part, gives it a small random scale (except the hinge), adds a JointModel and hands it the joint. Only the prefab, the rotation and the scaling differ, so any change to how joint models are spawned has to be made four times and can drift. Please fold this into one shared path. The joints themselves, the prefabs used, where models appear and how they are scaled should all stay exactly as they are.

Every successful branch in MakeLinkJoint (both overloads), MakeHingeJoint and MakeFixedJoint ends with the same sequence. It calls Resources.Load<GameObject> on a prefab path and GameObject.Instantiate at GridPart.CrossPoint(a, b) with a.transform as the parent. It then adds a JointModel to the spawned object and assigns the joint that was just configured. Three of the four also pick a uniform scale with UnityEngine.Random.Range(0.99f, 1.01f). The hinge is the odd one out: it keeps the default scale and instantiates with a.transform.rotation instead of Quaternion.identity.

The copies vary in only three ways: the prefab path, the rotation, and whether the scale is jittered. Everything else is identical. That makes it easy to change one copy and miss another. Someone might decide link joints should not jitter, or add a field to JointModel that needs setting, and then three of the four builders diverge silently.

I want one private static helper that takes the prefab path, position, rotation, parent transform, the joint, and a flag for the random scale. Each builder then makes a single call. The builders keep computing GridPart.CrossPoint(a, b) themselves and pass the result in, so the helper does not need to know which part types are involved or which CrossPoint overload applies. The joint parameter is typed as Unity's Joint. ConfigurableJoint, HingeJoint and FixedJoint are all Joints, and JointModel.Joint already accepts all three today, so it is probably declared as Joint or a base of it. Either way a Joint argument still assigns.

I also considered having the helper create the joint component too. That goes too far, because the joint setup really does differ between builders: locked and limited motions, springs, anchors, axes, and break limits that depend on Index. Folding that in would need a large parameter list or callbacks. Only the model spawning is truly duplicated, so only that moves. The comment about the model being handed its joint moves into the helper with the assignment.

There is one ordering detail to watch. In both MakeLinkJoint overloads the scale is set before AddComponent<JointModel>, but in MakeFixedJoint it is set after. The helper sets the scale first in every case. The number of Random.Range calls per joint does not change, so the random sequence is the same. The Joint field is still assigned last, so anything in JointModel's Awake sees the same unassigned Joint as before. Only a JointModel.Awake that reads localScale could notice the fixed-joint change, and that still has to be checked. It seems unlikely for a component whose main input is assigned afterwards.

Here is an example of what stays the same. Take a Rod and a Beam that cross at (1,0,2) and are not on one line. MakeFixedJoint adds a FixedJoint to the rod with the index-dependent break values. It then instantiates "prefabs/FixedJoint" at (1,0,2) with identity rotation under the rod, scales it by a single random factor such as 1.004, and attaches a JointModel whose Joint is that FixedJoint. The new path gives the same result.

For a Beam passed first with a Rod second, MakeJoint routes to MakeHingeJoint. It still spawns "prefabs/HingeJoint" at the cross point with the rod's rotation and scale (1,1,1), because the helper is called with the flag off. Refused pairs, such as collinear parts or a link-link cross point more than 0.25 from both ends of a, return false before reaching the helper, so they still spawn nothing.

Callers are unaffected. BeamBuilder, RodBuilder and LinkBuilder call MakeFixedJoint, MakeHingeJoint and both MakeLinkJoint overloads directly, Bearing and the tests go through MakeJoint, and none of these public static signatures change. A test worth adding builds a link-link, link-beam, rod-beam and beam-rod pair. It should assert that each connecting call leaves exactly one child with a JointModel under the first part, and that the JointModel's Joint is the joint component on that part. For the hinge the child's localScale should be exactly one; for the others each component should lie between 0.99 and 1.01.

@@ -229,13 +229,7 @@
 				cj.breakForce = 3000;
 				cj.breakTorque = 500;
 
-				var jointPrefab = Resources.Load<GameObject>("prefabs/LinkJoint");
-				var jointObject = GameObject.Instantiate(jointPrefab, GridPart.CrossPoint(a, b), Quaternion.identity, a.transform);
-				var scale = UnityEngine.Random.Range(0.99f, 1.01f);
-				jointObject.transform.localScale = new Vector3(scale, scale, scale);
-				var jointModel = jointObject.AddComponent<JointModel>();
-				// The spawned model is handed the joint it represents.
-				jointModel.Joint = cj;
+				AddJointModel("prefabs/LinkJoint", GridPart.CrossPoint(a, b), Quaternion.identity, a.transform, cj, true);
 				return true;
 			}
 		}
@@ -272,12 +266,7 @@
 			cj.autoConfigureConnectedAnchor = true;
 			cj.breakForce = 6000;
 
-			var jointPrefab = Resources.Load<GameObject>("prefabs/LinkJoint");
-			var jointObject = GameObject.Instantiate(jointPrefab, GridPart.CrossPoint(a, b), Quaternion.identity, a.transform);
-			var scale = UnityEngine.Random.Range(0.99f, 1.01f);
-			jointObject.transform.localScale = new Vector3(scale, scale, scale);
-			var jointModel = jointObject.AddComponent<JointModel>();
-			jointModel.Joint = cj;
+			AddJointModel("prefabs/LinkJoint", GridPart.CrossPoint(a, b), Quaternion.identity, a.transform, cj, true);
 			return true;
 		}
 		return false;
@@ -301,10 +290,7 @@
 			hj.autoConfigureConnectedAnchor = true;
 			hj.breakForce = 6000;
 
-			var jointPrefab = Resources.Load<GameObject>("prefabs/HingeJoint");
-			var jointObject = GameObject.Instantiate(jointPrefab, GridPart.CrossPoint(a, b), a.transform.rotation, a.transform);
-			var jointModel = jointObject.AddComponent<JointModel>();
-			jointModel.Joint = hj;
+			AddJointModel("prefabs/HingeJoint", GridPart.CrossPoint(a, b), a.transform.rotation, a.transform, hj, false);
 			return true;
 		}
 		return false;
@@ -324,16 +310,30 @@
 			fj.breakTorque = (index == 0) ? 2000f : 400;
 			fj.breakForce = (index == 0) ? 8000f : 1200;
 
-			var jointPrefab = Resources.Load<GameObject>("prefabs/FixedJoint");
-			var jointObject = GameObject.Instantiate(jointPrefab, GridPart.CrossPoint(a, b), Quaternion.identity, a.transform);
-			var jointModel = jointObject.AddComponent<JointModel>();
+			AddJointModel("prefabs/FixedJoint", GridPart.CrossPoint(a, b), Quaternion.identity, a.transform, fj, true);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns the visible model for a joint at the given point as a child of the part that owns the
+	/// joint. With jitterScale the model is scaled uniformly by a random factor between 0.99 and
+	/// 1.01; otherwise it keeps the prefab's scale.
+	/// </summary>
+	private static void AddJointModel(string prefabPath, Vector3 position, Quaternion rotation, Transform parent, Joint joint, bool jitterScale)
+	{
+		var jointPrefab = Resources.Load<GameObject>(prefabPath);
+		var jointObject = GameObject.Instantiate(jointPrefab, position, rotation, parent);
+		if (jitterScale)
+		{
 			var scale = UnityEngine.Random.Range(0.99f, 1.01f);
 			jointObject.transform.localScale = new Vector3(scale, scale, scale);
-			jointModel.Joint = fj;
-			return true;
-		}
-
-		return false;
+		}
+		var jointModel = jointObject.AddComponent<JointModel>();
+		// The spawned model is handed the joint it represents.
+		jointModel.Joint = joint;
 	}
 
 	private void Error()
